The remove accessors for InstrumentsGroupResolved, InstrumentsGroupChanged and BarsTimestampsResolved each carry their own full copy of the steps that drop a matched sink helper, unadvise its cookie and release the connection point when it was the last one. The order of those steps matters, and any correction has to be repeated identically in each copy.

Please have these three accessors share a single statement of that sequence, so that each only decides which helper matches. Subscribers must notice nothing: same matching, same order of calls, same moment of release. The other events' accessors are out of scope here.

In each of the three accessors, once the delegate comparison succeeds, the same block runs. It takes the helper out of m_aEventSinkHelpers, passes the helper's m_dwCookie to Unadvise, and, if count is 1, releases m_ConnectionPoint and sets both fields to null. Then the scan breaks. Nothing in that block depends on the event. The only part that does is the condition above it, which names one delegate field and compares it with the handler.

That matters because the block is a small protocol rather than a few incidental statements. The list and the connection point have to reach null together, and the release has to follow the Unadvise. A slip in one copy would sit in only one event's accessor and would be easy to overlook in review. BarsTimestampsResolved already shows a mild form of drift: its copy has a comment about what happens after the release, while the two instrument group copies say nothing.

I put the sequence in a private method, RemoveSinkHelperAt, which takes the index of the matched helper. The index is enough, because the method can read the helper from the list with the same cast the scan uses. Passing the helper as well would let a caller hand over an index and a helper that do not belong together. The method goes at the top of the region already called Helper methods, with a summary that covers the release and the fresh start through Init, so the separate comment in BarsTimestampsResolved is no longer needed.

I considered going further and sharing the whole scan, with the delegate comparison passed in as a predicate. That would shorten the accessors more, but each comparison names a different strongly typed field, so every accessor would need a lambda capturing its handler. Leaving the loop and the condition where they are keeps the matching rule readable in place and confines the shared code to the part that really is identical. Other events probably have the same block and could move over later, but I am keeping to these three.

The detail I want to preserve is when the last helper is recognised. The present test uses count, which is evidently the list size from before the removal, since 1 has to mean that nothing is left. The shared method therefore reads Count == 1 into isLastHelper before it calls RemoveAt. Testing for an empty list after Unadvise looks equivalent, but Unadvise is a COM call, and if it ever let another subscription in on the same thread the two tests could disagree. Reading the size first keeps the decision where it is today.

Take a list of two helpers with the match at index 1. Today count is 2, so the helper is dropped and unadvised and the connection point stays. In the new method Count is 2, isLastHelper is false, and the result is the same, with one helper left. With a single helper matched at index 0, count is 1 today and the connection point is released and both fields become null. In the new method isLastHelper is true and the same three statements run in the same order.

Failure behaves the same too. If Unadvise throws, the helper has already left the list and the release is not reached, in both versions. The break stays in each accessor directly after the call, which matters because count is stale once the list has shrunk. The method takes no lock of its own. Its summary says callers hold it, and I still need to check that all three accessors are inside the lock at that point.

The provider is wired up through the ComEventInterface attribute on the event interface and is constructed with a container object. A private method touches neither of those. A test with a fake connection point should pin down that removing one of two handlers unadvises only that handler's cookie and keeps the connection, that removing the last one unadvises before the release, and that a later add connects again. Running it for each of the three events would also catch a condition paired with the wrong delegate field.

@@ -17,6 +17,27 @@
     {
 #region Helper methods
 
+		/// <summary>
+		/// Drops the sink helper at the given index and unadvises its cookie. If it was the only
+		/// entry, the connection point is released too, and the next add starts over through Init.
+		/// Callers hold the lock and must end their scan afterwards, since the list has changed.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			// Read before RemoveAt shrinks the list, so 1 means this helper is the last one.
+			bool isLastHelper = m_aEventSinkHelpers.Count == 1;
+			_ICQGCELEvents_SinkHelper helper = (_ICQGCELEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (isLastHelper)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 #region PointAndFigureBarsRemoved
 
 		/// <summary>
@@ -809,14 +830,7 @@
 						helper = (_ICQGCELEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (helper.m_InstrumentsGroupResolvedDelegate != null && helper.m_InstrumentsGroupResolvedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -866,14 +880,7 @@
 						helper = (_ICQGCELEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (helper.m_InstrumentsGroupChangedDelegate != null && helper.m_InstrumentsGroupChangedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -925,16 +932,7 @@
 						// this list and leave this field unset.
 						if (helper.m_BarsTimestampsResolvedDelegate != null && helper.m_BarsTimestampsResolvedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								// After this release, the provider holds no connection until some
-								// add accessor calls Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
